The recorder tests cover each rule once, at a single point, and leave the edges open. Nothing checks that a named save goes into the path and header, or that a second return to an earlier body is named again. Nothing checks that a later part change gets its own snapshot, that stages keep their order and are dropped after a close, or that exactly 30 s landed does not close. Nothing covers a switch to a vessel that is still landed. The save folder and warp rate also carry over between tests. Each of these rules wants its own case.

The test class drives one Grabador through Start, Update and OnDestroy, with frames of 1/16 s on both clocks. Each expected time in the file follows from a frame count, and the existing cases use that to pin the header, the sampling steps, snapshots, stage events, the 30 s ground rule, switching and failed opens. Each rule, though, is pinned at one point only. Several boundaries that the comments state in words are never exercised: "more than 30 s", "at most one per second", "only while recording", "names its body again".

I start with the static state. The constructor comment says statics keep values from the previous test. It resets the root and both clocks, but not HighLogic.SaveFolder or TimeWarp.CurrentRate. Today only the first test sets SaveFolder to null, and MuestrasCadaDecimaOMedioSegundoEnElMarcoDelCuerpo sets the rate back to 1 only partway through. As soon as one new case sets a named save folder, every later test that runs in the same class inherits it, and the "partida" expectation depends on test order. So the constructor resets both, and its comment says so. I leave the explicit null in the first test, because it documents what that test asserts.

The first new case covers a named save. The first test comment says a null SaveFolder gives the partida folder and an empty save value. The non-null case is the one players actually hit. With SaveFolder "s1" and one flying frame, the single file should match Grabaciones/s1/ followed by the timestamp and " K.kgr". After Fin, line 3 should read "save = s1", which is the same index at which the first test's joined header shows "save = ". I use a plain name so the test does not depend on how the folder name might be cleaned.

Next is body changes. MuestrasCadaDecimaOMedioSegundoEnElMarcoDelCuerpo only goes Kerbin then Mun. A recorder that remembered bodies by name, or wrote B only once per body, would pass it. I run two frames, switch to Mun, run two more, then put the original body object back and run two more. Putting back the same object means the case holds whether the change check compares references or names. At rate 1 the samples land on 0.0625, 0.1875 and 0.3125. The two changes are first seen at 0.1875 and 0.3125, so both fall on sample frames, unlike the body change in the existing case, first seen at 3.125. The B lines should be Kerbin, Mun, Kerbin. Following the "B Kerbin" then "S 0.25" order in the first test's tail, the line after "B Mun" should start with "S 0.1875;" and the line after the last "B Kerbin" with "S 0.3125;".

For snapshots, FotoAlCambiarPiezasComoMuchoUnaPorSegundo shows the window. The first SNAP is at 0.0625 and the change after 0.25 shows at 1.125, not at 1.0625. So the rule is strictly more than one second after the last snapshot, checked on every frame, since 1.125 is not a sample frame. The new case extends the timeline. Four frames run, a part is removed, and 36 frames bring the clock to 2.5 with a snapshot at 1.125 on the way. Removing another part and running one frame should give SNAP 2.5625, because the window has long passed. Adding a part right after and running 17 frames gives a change inside the window. It should wait until the first frame past 3.5625, which is 3.625. The SNAP lines are then 0.0625, 1.125, 2.5625 and 3.625. The part lines total 3 + 2 + 1 + 2 = 8.

For stages, EtapaSoloMientrasGraba shows that a stage fired before any file is open is dropped. It does not show the other end, a stage after the file has closed. It also does not show two stages fired between the same pair of frames. In the new case, 3 and 2 fire after the first frame, and 1 fires after the second. The active vessel is then cleared, which closes the file on the next frame at 0.1875, and stage 0 fires after that. The EVT lines should be exactly "EVT 0.0625 stage 3", "EVT 0.0625 stage 2" and "EVT 0.125 stage 1". The last line should stay "END 0.1875", so neither the late stage nor the second OnDestroy in Fin writes past the close.

The ground rule has the tightest boundary, and the existing case fixes how it is measured. In TreintaSegundosEnTierraCierranYUnSaltoReiniciaElReloj the first landed frame after the jump is 20.1875 and the close comes at 50.25. The frame at 50.1875 is exactly 30 s after 20.1875 and does not close. If ground time counted from the flying frame at 20.125, the close would come at 50.1875 or earlier. So the clock starts at the first landed frame, and the test is strictly greater than 30.

The new case puts a landed stretch exactly on that limit. One flying frame is followed by 481 landed frames from 0.125 to 30.125, which is exactly 30 s, and then one flying frame at 30.1875. Only one file should exist, because a close would have made the lift-off open a second one. Opening a second file is the observable difference. Reading the open file's tail would not show it, since Fin writes END at the current time either way.

The second half of that case crosses the limit. 482 landed frames run from 30.25 to 60.3125. 60.25 is exactly 30 s and stays open, and 60.3125 is the first frame past the limit and closes. After renaming the vessel to K2 so the new file cannot collide with the first name within the same second, one flying frame at 60.375 opens a second file. After Fin, the first file ends "END 60.3125" and the second has "start = 60.375" at index 7. That is the same index the ArchivoQueNoAbreSeReintentaElSiguienteCuadro case uses for the start line. Ordering is safe: the K file either has an earlier timestamp, or the same one and " K.kgr" sorts before " K2.kgr" ordinally.

Switching also has a gap. CambiarDeNaveMorirOIrseCierran switches only between flying vessels. If the new active vessel is landed, the old recording must still end at the switch and nothing may open until that vessel lifts off. One frame records K. The active vessel is then set to a fresh Z, and three landed frames run from 0.125 to 0.25. A single file should exist. A flying frame at 0.3125 opens Z, and clearing the active vessel closes it at 0.375. Read in name order, the last lines are "END 0.125" and "END 0.375", and Z's start line is "start = 0.3125".

I considered folding these checks into the existing tests instead. That would tangle their frame arithmetic, and their comments derive every number step by step. Separate facts with their own timelines keep each derivation short and keep the existing assertions exactly as they are. Nothing here loosens a check. The only change to shared setup is the reset, and it only removes a dependency on test order.

All new cases use what the class already uses: Cuadros, Fin, Archivos, Nave, GameEvents.onStageActivate.Fire, HighLogic.SaveFolder, TimeWarp.CurrentRate, File.ReadLines and File.ReadAllLines, plus Array.IndexOf and Array.LastIndexOf from System. They need no new imports. Each one keeps to the timestamp-plus-name file naming. Where two files could share a second, it gives them distinct vessel names, as the existing ground test does with the empty name.

@@ -22,12 +22,15 @@
  readonly Vessel v = Nave("K");
 
  /// <summary>
- /// Statics keep values from the previous test, so the root and both clocks are reset before Start.
+ /// Statics keep values from the previous test, so the root, both clocks, the save folder and the
+ /// warp rate are reset before Start.
  /// </summary>
  public GrabadorTests() {
   KSPUtil.ApplicationRootPath = raiz;
   Time.realtimeSinceStartup = 0;
   Planetarium.ut = 0;
+  HighLogic.SaveFolder = null;
+  TimeWarp.CurrentRate = 1;
   FlightGlobals.ActiveVessel = v;
   g.SendMessage("Start");
  }
@@ -82,6 +85,15 @@
    + "|save = |vessel = a/b|pid = " + v.id.ToString("N") + "|type = Ship|start = 0.25|SNAP 0.25|VESSEL",
    string.Join("|", l.Take(10)));
   Assert.Equal("ENDSNAP|B Kerbin|S 0.25|END 0.25", string.Join("|", l.Skip(18).Select(x => x.Split(';')[0])));
+ }
+
+ [Fact]
+ public void PartidaConNombreVaEnLaRutaYLaCabecera() {
+  HighLogic.SaveFolder = "s1";
+  Cuadros(1);
+  // A named save gives its own folder in the path and fills the save line of the header.
+  Assert.Matches(@"GameData/KoogleRecorder/PluginData/Grabaciones/s1/\d{8}-\d{6} K\.kgr$", Archivos().Single());
+  Assert.Equal("save = s1", Fin()[3]);
  }
 
  [Fact]
@@ -111,6 +123,22 @@
  }
 
  [Fact]
+ public void VolverAlCuerpoAnteriorLoNombraOtraVez() {
+  var k = v.mainBody;
+  Cuadros(2);
+  v.mainBody = new CelestialBody { bodyName = "Mun" };
+  Cuadros(2);
+  v.mainBody = k;
+  Cuadros(2);
+  var l = Fin();
+  // Both changes are seen on sample frames, 0.1875 and 0.3125, and each B line comes right before
+  // the sample of that frame, as B Kerbin comes before S 0.25 in the first test.
+  Assert.Equal(["B Kerbin", "B Mun", "B Kerbin"], l.Where(x => x.StartsWith("B ")));
+  Assert.StartsWith("S 0.1875;", l[Array.IndexOf(l, "B Mun") + 1]);
+  Assert.StartsWith("S 0.3125;", l[Array.LastIndexOf(l, "B Kerbin") + 1]);
+ }
+
+ [Fact]
  public void FotoAlCambiarPiezasComoMuchoUnaPorSegundo() {
   Cuadros(4);
   v.parts.RemoveAt(2);
@@ -123,6 +151,23 @@
  }
 
  [Fact]
+ public void CadaCambioDePiezasTraeSuFotoTrasElSegundo() {
+  Cuadros(4);
+  v.parts.RemoveAt(2);
+  Cuadros(36);
+  v.parts.RemoveAt(1);
+  Cuadros(1);
+  v.parts.Add(new Part { partName = "p9" });
+  Cuadros(17);
+  var l = Fin();
+  // The removal after 2.5 is more than 1 s past the snapshot at 1.125 and shows at once, at 2.5625;
+  // the part added right after waits for the first frame more than 1 s later, 3.625. The part lines
+  // are 3, 2, 1 and 2.
+  Assert.Equal(["SNAP 0.0625", "SNAP 1.125", "SNAP 2.5625", "SNAP 3.625"], l.Where(x => x.StartsWith("SNAP ")));
+  Assert.Equal(8, l.Count(x => x.StartsWith("\tpart = ")));
+ }
+
+ [Fact]
  public void EtapaSoloMientrasGraba() {
   GameEvents.onStageActivate.Fire(2);
   Cuadros(1);
@@ -130,6 +175,23 @@
   // Stage 2 fires before any frame has opened a file and is dropped, and stage 1 takes the time of
   // the one frame run.
   Assert.Equal(["EVT 0.0625 stage 1"], Fin().Where(x => x.StartsWith("EVT")));
+ }
+
+ [Fact]
+ public void EtapasEnOrdenYNingunaTrasCerrar() {
+  Cuadros(1);
+  GameEvents.onStageActivate.Fire(3);
+  GameEvents.onStageActivate.Fire(2);
+  Cuadros(1);
+  GameEvents.onStageActivate.Fire(1);
+  FlightGlobals.ActiveVessel = null;
+  Cuadros(1);
+  GameEvents.onStageActivate.Fire(0);
+  var l = Fin();
+  // Stages between the same two frames keep their order and time, and stage 0 fires after the
+  // frame at 0.1875 closed the file with no vessel active, so it is dropped.
+  Assert.Equal(["EVT 0.0625 stage 3", "EVT 0.0625 stage 2", "EVT 0.125 stage 1"], l.Where(x => x.StartsWith("EVT")));
+  Assert.Equal("END 0.1875", l[^1]);
  }
 
  [Fact]
@@ -151,6 +213,25 @@
  }
 
  [Fact]
+ public void TreintaSegundosJustosEnTierraNoCierran() {
+  Cuadros(1);
+  Cuadros(481, Tierra);
+  Cuadros(1);
+  // The landed frames run from 0.125 to 30.125, exactly 30 s, so the lift-off at 30.1875 stays in
+  // the same file.
+  Assert.Single(Archivos());
+  Cuadros(482, Tierra);
+  v.vesselName = "K2";
+  Cuadros(1);
+  var l = Fin();
+  // Landed again from 30.25, 60.25 is exactly 30 s and 60.3125, the last landed frame, is the first
+  // past it; the lift-off at 60.375 opens a second file.
+  Assert.Equal(2, Archivos().Length);
+  Assert.Equal("END 60.3125", l[^1]);
+  Assert.Equal("start = 60.375", File.ReadAllLines(Archivos()[1])[7]);
+ }
+
+ [Fact]
  public void CambiarDeNaveMorirOIrseCierran() {
   Cuadros(1);
   var z = Nave("Z");
@@ -165,6 +246,22 @@
   // K ends at the switch to Z, Z ends on the first frame after its death, and Y ends when no
   // vessel is active.
   Assert.Equal(["END 0.125", "END 0.375", "END 0.1875"], Archivos().Select(f => File.ReadLines(f).Last()));
+ }
+
+ [Fact]
+ public void CambiarANaveEnTierraCierraSinAbrir() {
+  Cuadros(1);
+  FlightGlobals.ActiveVessel = Nave("Z");
+  Cuadros(3, Tierra);
+  // K ends at the switch, and Z stays unrecorded while it is landed.
+  Assert.Single(Archivos());
+  Cuadros(1);
+  FlightGlobals.ActiveVessel = null;
+  Cuadros(1);
+  var f = Archivos();
+  // Z opens when it lifts off at 0.3125 and ends when no vessel is active.
+  Assert.Equal(["END 0.125", "END 0.375"], f.Select(x => File.ReadLines(x).Last()));
+  Assert.Equal("start = 0.3125", File.ReadAllLines(f[1])[7]);
  }
 
  [Fact]
